The ZIP check on a finished fiscal backup only proves that the archive is readable and internally sound. If a note's XML never got added, went in twice, or was packed with the wrong bytes, the archive still passes and the gap shows up only when someone needs the document. It should be possible to tell the check which files the archive must hold, for both stored files and content generated in memory, and have it reject anything absent, unlisted, repeated or different. Checks made without such a list must behave as they do today.

ValidateZip opens the archive, calls TestArchive with testData set to true and throws "ZIP corrompido." when that returns false. That covers damage: a bad header, an entry that does not decompress, contents that fail their own checksum. The method has no input that says what should be inside, so it cannot notice that a perfectly sound archive holds the wrong set of files. For a backup that is the more awkward failure, because nothing about the file looks broken.

Take a run that should pack 2024/05/XML/1.xml and 2024/05/XML/2.xml, where only the first reaches the archive. Under the present lines TestArchive finds no fault in the one entry, the condition is false and ValidateZip returns normally. With the list supplied, the first name is matched and taken out of the pending set, one name is left at the end, and the method throws InvalidDataException with "ZIP sem 1 entrada(s) esperada(s), a começar por 2024/05/XML/2.xml."

A second case is content. Say 1.xml is 1200 bytes on disk, and 1200 different bytes are packed under that name. The archive's checksum is presumably computed from what was packed, so the present test accepts it. With the list, the size comparison is 1200 against 1200 and passes, then the digest of the decompressed entry differs from the expected one and the method throws "Conteúdo divergente no ZIP: 2024/05/XML/1.xml." If 900 bytes were packed instead, the size comparison already fails and the entry is never decompressed a second time.

The smallest alternative is to pass an expected number of entries. It catches the first example but not the second, and it is fooled when one file is missing and another is present twice. Names alone fix the counting problem but still say nothing about the bytes. Name, size and SHA-256 together answer the question the check is meant to answer, and SHA-256 is already what this class uses to decide whether a stored file is finished.

I make the list an optional last parameter of ValidateZip rather than a separate public method. The comparison only makes sense on an archive that has passed the structural test, and keeping both behind one call fixes that order. A call with two arguments still compiles, receives null for the list and goes through the same TestArchive condition with the same message. The worker most likely makes such a call today; it gains nothing until it passes a list, and that belongs to a later step in that class.

The list needs a shape, so I add a small record, BackupFiscalZipEntrada, with the entry name, the uncompressed size and the digest. I keep the source path out of it on purpose. A backup may contain content that never existed as a file, such as a summary serialised straight into the archive, and a path would force the caller to invent one. With plain values, a file and a byte array are described the same way.

Two helpers build those records. DescribeContent measures and hashes a byte array. DescribeFile takes the length from disk and prefers the digest in the ".sha256" sidecar when there is one, hashing the file only when there is none. The preference matters for correctness as well as for reading less: if the file is altered after its digest is stored, a fresh hash would quietly bless the altered bytes, while the stored digest makes the ZIP check fail. A stale sidecar also leads to a failure, which agrees with Complete, since Complete already refuses such a file.

Complete reads and trims the sidecar inside its return expression. DescribeFile needs exactly the same reading, so I move it into StoredHash and let Complete call that. The existence checks still come first in the condition, so StoredHash is reached only when the sidecar exists, and the comparison remains ordinal. Complete gives the same answer for the same files.

Hashing an entry means hashing a stream, and a large entry takes a while. ValidateZip already lets its caller stop the test, because check runs on every status callback and an exception from it escapes. The new pass has to honour that too, so I write a private Hash over a stream that calls check for each block it reads. The public Hash over a path goes through the same loop with an empty action. It still returns SHA-256 in uppercase hex, so digests already stored remain comparable, and the worker's call on its partial file gets the same string.

The comparison itself uses a dictionary of pending entries. Each file in the archive removes its name from the dictionary, and a name that cannot be removed is either unlisted or a second copy of one already matched. One rule therefore covers both, and the message says "inesperada ou repetida" because at that point the code does not distinguish them. A name listed twice by the caller is a mistake in the list, and it gets its own message before any entry is compared.

Rejecting unlisted files is a choice. I could ignore extras and only complain about absences, but then a file packed under a wrong name would be reported merely as missing, and a stray document would go unnoticed. The cost is that a caller who passes a list must include everything it packs, generated content too, which is why DescribeContent exists. Directory entries carry no content, so they are skipped.

Names are compared ordinally after turning backslashes into forward slashes on both sides. The worker builds relative names with forward slashes, but a name produced by Path.Combine on Windows would carry backslashes, and that difference says nothing about the contents. Letter case does count: a.xml and A.xml are two entries. An empty list is not the same as null; it states that the archive holds no files, so any file in it is rejected.

The price is a second decompression of each entry, since TestArchive has already read the data once. I considered calling TestArchive with testData false whenever a list is given, but that would make the structural test weaker exactly when the caller asks for more, and it would blur whether a failure means a damaged archive or a wrong one. The extra pass is paid only by callers that supply a list, and it can be interrupted.

Tests should pin a matching archive, one missing entry, one unlisted entry, a repeated entry, a wrong size, and equal size with different bytes, each with its message. They should also show that the two-argument call still accepts a sound archive whatever it contains, that a check which starts throwing during the digest pass ends the validation, and that a backslash name matches its forward-slash entry. For DescribeFile I want one case with a sidecar whose digest differs from the file, to prove the stored value is used, and one with no sidecar. Hash over a path deserves a known digest, including that of an empty file, because stored sidecars depend on it.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for fiscal-note backups and a static helper that keeps paths inside a
  * backup root, writes files atomically with a SHA-256 sidecar, and validates XML, PDF and ZIP
- * output. It also defines settings that resolve and check four root directories. Write streams
+ * output. The ZIP check can also compare the archive with a list of the files it must hold.
+ * It also defines settings that resolve and check four root directories. Write streams
  * into a ".partial" file, moves it into place and only then stores the hash, so Complete treats a
  * file as finished only after both steps. Under, Complete and Write refuse reparse points found on
  * the paths they touch.
@@ -44,6 +45,11 @@
     public string ConteudoContingencia { get; set; }
 }
 public sealed record BackupFiscalArquivosComplementaresResumo(long Total, long Incluidos, long Pendentes);
+/// <summary>
+/// One file that a ZIP is expected to hold: the entry name, the uncompressed size in bytes and the
+/// SHA-256 digest in uppercase hex.
+/// </summary>
+public sealed record BackupFiscalZipEntrada(string Nome, long Tamanho, string Hash);
 
 public static class BackupFiscalStorage
 {
@@ -73,7 +79,23 @@
     public static string Hash(string path)
     {
         using Stream file=File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(file));
+        return Hash(file,()=>{});
+    }
+    /// <summary>
+    /// Hashes the rest of the stream in blocks and runs check for each one, so an exception it
+    /// throws interrupts the reading of a large file.
+    /// </summary>
+    private static string Hash(Stream stream,Action check)
+    {
+        using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer=new byte[81920];
+        int read;
+        while((read=stream.Read(buffer,0,buffer.Length))>0)
+        {
+            check();
+            hash.AppendData(buffer,0,read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
     /// <summary>
     /// True only when the file and its sidecar both exist, the file is non-empty, and the trimmed
@@ -84,7 +106,11 @@
     {
         string top=Path.GetDirectoryName(path);
         RejectLinks(top, path);RejectLinks(top, path + ".sha256");
-        return File.Exists(path) && File.Exists(path + ".sha256") && new FileInfo(path).Length > 0 && string.Equals(File.ReadAllText(path + ".sha256").Trim(), Hash(path), StringComparison.Ordinal);
+        return File.Exists(path) && File.Exists(path + ".sha256") && new FileInfo(path).Length > 0 && string.Equals(StoredHash(path), Hash(path), StringComparison.Ordinal);
+    }
+    private static string StoredHash(string path)
+    {
+        return File.ReadAllText(path + ".sha256").Trim();
     }
     public static void Write(string path, Action<Stream> write)
     {
@@ -101,6 +127,23 @@
         // sidecar.
         File.WriteAllText(path+".sha256",Hash(path),new System.Text.UTF8Encoding(false));
     }
+    /// <summary>
+    /// Describes a file on disk as an expected ZIP entry called name.
+    /// </summary>
+    public static BackupFiscalZipEntrada DescribeFile(string name,string path)
+    {
+        // The stored digest is preferred, so a file altered after it was stored does not match;
+        // a file without a sidecar is hashed as it is now.
+        string hash=File.Exists(path+".sha256")?StoredHash(path):Hash(path);
+        return new BackupFiscalZipEntrada(name,new FileInfo(path).Length,hash);
+    }
+    /// <summary>
+    /// Describes content generated in memory as an expected ZIP entry called name.
+    /// </summary>
+    public static BackupFiscalZipEntrada DescribeContent(string name,byte[] content)
+    {
+        return new BackupFiscalZipEntrada(name,content.LongLength,Convert.ToHexString(SHA256.HashData(content)));
+    }
     public static void ValidateXml(string path,string key,string kind,int? sequence=null)
     {
         // DTDs are prohibited and no resolver is set, so no external entities or documents are
@@ -127,12 +170,46 @@
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root)));
         if (drive.AvailableFreeSpace < required) throw new IOException("Espaço insuficiente para gerar o backup.");
     }
-    public static void ValidateZip(string path, Action check)
+    /// <summary>
+    /// Tests the archive and, when expected is given, also requires its files to be exactly the
+    /// listed ones, each present once with the listed size and digest.
+    /// </summary>
+    public static void ValidateZip(string path, Action check, IEnumerable<BackupFiscalZipEntrada>? expected=null)
     {
         using var zip=new ZipFile(path);
         // With testData true the entry contents are checked as well; check runs on every status
         // callback, so an exception it throws ends the test.
         if(!zip.TestArchive(true,TestStrategy.FindFirstError,(status,message)=>check()))throw new InvalidDataException("ZIP corrompido.");
+        if(expected!=null)CheckEntries(zip,expected,check);
+    }
+    private static void CheckEntries(ZipFile zip,IEnumerable<BackupFiscalZipEntrada> expected,Action check)
+    {
+        Dictionary<string,BackupFiscalZipEntrada> pending=new(StringComparer.Ordinal);
+        foreach(BackupFiscalZipEntrada item in expected)
+        {
+            if(!pending.TryAdd(EntryName(item.Nome),item))throw new InvalidDataException($"Entrada repetida na lista esperada do ZIP: {item.Nome}.");
+        }
+        foreach(ZipEntry entry in zip)
+        {
+            check();
+            if(entry.IsDirectory)continue;
+            // A matched name leaves the pending set, so a second entry with the same name fails
+            // here just like one that was never listed.
+            if(!pending.Remove(EntryName(entry.Name),out var wanted))throw new InvalidDataException($"ZIP contém entrada inesperada ou repetida: {entry.Name}.");
+            if(entry.Size!=wanted.Tamanho)throw new InvalidDataException($"Tamanho divergente no ZIP: {entry.Name}.");
+            using Stream content=zip.GetInputStream(entry);
+            if(!string.Equals(Hash(content,check),wanted.Hash,StringComparison.Ordinal))throw new InvalidDataException($"Conteúdo divergente no ZIP: {entry.Name}.");
+        }
+        if(pending.Count>0)
+        {
+            string first=pending.Keys.OrderBy(k=>k,StringComparer.Ordinal).First();
+            throw new InvalidDataException($"ZIP sem {pending.Count} entrada(s) esperada(s), a começar por {first}.");
+        }
+    }
+    private static string EntryName(string name)
+    {
+        // Both separators name the same entry.
+        return name.Replace('\\','/');
     }
 }
 public sealed class BackupFiscalSettings
